The loading and date-sync code of the reservation form repeats itself. The block that copies stored option figures (net, discounted amount and so on) exists twice, once for accommodation rows and once for extras, and the four computed columns are unlocked and relocked by hand. The three date handlers each end with the same recalculation. The departure handler also takes its night count from the span measured before the departure date is normalized. Please restructure this so both tables share one copy of the option arithmetic and nights always come from the dates the pickers finally hold.

Today LoadReservation walks every fetched option row and then runs two nearly identical inner loops, one over AccommodationTable and one over ExtrasTable. Each loop matches rows by id and writes RoomFacility, facilitiesDescription, Date and Total. It then derives Net and Amount from total, taxPercent, discountPercent and factor. The arithmetic is written out twice, with the explanatory comments on only the first copy. Any future change to the rounding or the discount rule has to be made in two places, and nothing stops them from drifting apart. The figures also have to agree with what the save computes, since the comment says the discount is taken "as the save does", so one copy is safer than two.

The copy is wrapped in eight separate assignments that unlock the Date, Total, Net and Status columns of both tables, and eight more that lock them again. This is the same list of four names written twice, in two different layouts. I want one short routine that takes the desired ReadOnly state and applies it to both tables over a single list of column names. That list can then serve as the one place that names the computed columns.

For the arithmetic I am splitting out two small static functions. One raises total by taxPercent percent without rounding. The other takes discountPercent off that taxed value and multiplies by factor, also without rounding. The per-row routine keeps the conversions in the present order: a direct cast for total, and Convert.ToDecimal for the three percentage and factor columns. It writes Net as the decimal parsed back from the F2 string of the taxed value and Amount as the F2 string of the computed amount. Amount still starts from the unrounded taxed value and not from the rounded Net, because that is what the present lines do. The Amount column keeps receiving a string.

With total 100, taxPercent 8, discountPercent 10 and factor 2, the present lines give Net 108.00. The discounted value is 97.20 and Amount is "194.40". The new routine gives exactly the same figures, since it is the same expression split across two functions. A test over a small table pair should pin these values down for both AccommodationTable and ExtrasTable. It should also check that an id present in both tables updates both rows and that rows without a matching id are left untouched.

The per-row routine does the id comparison inside its loop, casting the option id on every iteration as the present code does. I do not hoist the cast out of the loop. An option row with a null id would then throw even when the target table has no rows, and today it does not. The loop order is also kept: accommodation first, extras second, for each option row. Any exception therefore surfaces at the same point as before.

The isBusy handling around the copy stays exactly as it is. The flag is cleared before the loop and set again afterwards, before the relock. It then stays set through the rest of LoadReservation. I am not touching that, because the constructor path that calls LoadReservation probably relies on it to keep the date handlers quiet while the form is being filled.

The date side has the same duplication. OnArrivalDateChanged, OnDepartureDateChanged and OnNightsChanged all end with ApplyCountToRows, UpdateMainItemTotals(true) and UpdateExtraItemTotals(true), in that order. A single recalculation routine that runs those three calls in the same order removes the repetition, and the order becomes a fact stated once. The night count is computed in three places as the whole days of end minus start: in LoadReservation, in the arrival handler and in the departure handler. A small function that returns that count as the pickers hold it now covers all three.

The real defect is in OnDepartureDateChanged. It takes the span once, at the top, before endDatePicker is passed through Helper.ToShortDateString. The comment there even says the same span is reused for nights further down. If that helper drops the time of day, as its name suggests, the departure can lose part of a day between the measurement and the assignment to nightsUpDown. Take an arrival that still carries a time, say 1 May at 12:00, since LoadReservation sets it straight from the stored dateFrom. Take a departure of 4 May at 18:00. Today the span is 3 days and 6 hours, so nightsUpDown becomes 3. After normalization the departure is 4 May at 00:00, the real span is 2 days and 12 hours, and the rows and totals should see 2. With the new lines the else branch counts nights after normalization and shows 2, consistent with the dates on screen.

The early range check in the departure handler still has to look at the span before normalization, because its reset builds a new departure from the current one. I keep it on the same value by calling the count function at that point instead of holding a local span. The result is identical to the present ts.Days, so the 10000-day limit and the reset path behave as before. That includes clearing isBusy before the reset and the early return. The misleading comment about reusing the span is rewritten to say that the check uses the raw span while nights are counted again later.

The branches that force one night stay as they are. In the arrival handler an arrival on or after the departure moves the departure to the next day. In the departure handler the arrival moves back a day. In both, nightsUpDown is set to 1 directly. That already equals what the count function would return for dates one day apart, so there is nothing to reconcile. The arrival handler's else branch changes only in form: it computed its span after normalizing the arrival and keeps doing so.

In LoadReservation the initial night count after the stored end date is pushed one day later is now also taken through the count function. A stored range of 1 May to 3 May still gives an end picker of 4 May and a count of 3, as the existing comment promises. OnNightsChanged keeps moving the departure to arrival plus the truncated nights value, and only its closing calls go through the shared recalculation.

I considered letting each handler call a single parameterised sync routine that handles arrival, departure and nights changes behind a switch. The three handlers differ in exactly the part that matters: which picker is normalized, which side is pushed, and whether nights is an input or an output. A switch would only move those differences behind a parameter. Keeping the handlers separate and sharing just the count and the recalculation leaves each rule readable where it is triggered.

The file header and the doc comments need small corrections. The header now says the option copy is shared by both tables and that nights come from the dates the pickers finally hold. The per-figure comments move into the new routine, with the same examples. The caption building, the lookups, the binding sources and the stored-cost check are outside this purpose and are not touched. The computed column list is a private static field, so no caller sees a change.

@@ -2,10 +2,11 @@
  * Loads one reservation into the form and keeps its dates, nights and totals consistent
  * afterwards. LoadReservation reads the header row for reservationId and fills the date, money,
  * count, note and lookup controls. It then copies per-option figures into AccommodationTable and
- * ExtrasTable and binds three more query results to their binding sources. On their normal path,
- * the three date handlers re-sync arrival, departure and nightsUpDown, then call ApplyCountToRows
- * and the two total updates in that order, and they return at once while the shared isBusy flag is
- * set.
+ * ExtrasTable through one copy routine shared by both tables, and binds three more query results
+ * to their binding sources. On their normal path, the three date handlers re-sync arrival,
+ * departure and nightsUpDown, take nights from the dates the pickers finally hold, then call
+ * ApplyCountToRows and the two total updates in that order, and they return at once while the
+ * shared isBusy flag is set.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     public partial class RezerwForm : Form
     {
+        // Columns of both option tables that stay ReadOnly except while stored figures are
+        // copied in.
+        private static readonly string[] computedColumnNames = new string[] { "Date", "Total", "Net", "Status" };
+
         #region Private Methods
 
         /// <summary>
@@ -47,8 +52,7 @@
             // range covering three calendar days gives ts.Days of 3 on the next line.
             this.endDatePicker.Value = ((DateTime)rowZamowieniaDanePobTranDlaHand["dateTo"]).AddDays(1);
 
-            TimeSpan ts = this.endDatePicker.Value - this.startDatePicker.Value;
-            this.nightsUpDown.Value = ts.Days;
+            this.nightsUpDown.Value = this.CountNights();
 
             this.PriceTextBox.Text = ((decimal)rowZamowieniaDanePobTranDlaHand["cost"]).ToString("N2");
             this.DiscountTextBox.Text = ((decimal)rowZamowieniaDanePobTranDlaHand["prepaid"]).ToString("N2");
@@ -69,12 +73,9 @@
 
             this.ApplyCountToRows();
 
-            // Setting a value in a ReadOnly DataColumn throws ReadOnlyException, so these four
+            // Setting a value in a ReadOnly DataColumn throws ReadOnlyException, so the computed
             // columns are unlocked only for the copy loop below and locked again after it.
-            this.AccommodationTable.Columns["Date"].ReadOnly = this.ExtrasTable.Columns["Date"].ReadOnly = false;
-            this.AccommodationTable.Columns["Total"].ReadOnly = this.ExtrasTable.Columns["Total"].ReadOnly = false;
-            this.AccommodationTable.Columns["Net"].ReadOnly = this.ExtrasTable.Columns["Net"].ReadOnly = false;
-            this.AccommodationTable.Columns["Status"].ReadOnly = this.ExtrasTable.Columns["Status"].ReadOnly = false;
+            this.SetComputedColumnsReadOnly(false);
             this.isBusy = false;
 
             // Each fetched option row is compared by id against every row of both tables. Rows
@@ -82,51 +83,11 @@
             // updates both rows.
             foreach (DataRow rowZamowieniaOpc in tabZamowieniaOpcjeCampingowaDlaHandlowca.Rows)
             {
-                foreach (DataRow rowPokoiRezerw in this.AccommodationTable.Rows)
-                {
-                    if ((int)rowZamowieniaOpc["id"] == (int)rowPokoiRezerw["id"])
-                    {
-                        rowPokoiRezerw["RoomFacility"] = rowZamowieniaOpc["roomFacility"];
-                        rowPokoiRezerw["facilitiesDescription"] = rowZamowieniaOpc["facilitiesDescription"];
-                        rowPokoiRezerw["Date"] = rowZamowieniaOpc["date"];
-                        rowPokoiRezerw["Total"] = rowZamowieniaOpc["total"];
-                        // Net is total raised by taxPercent and cut to two decimals through an F2
-                        // string round-trip; total 100 at taxPercent 8 gives 108.00.
-                        decimal _value = (decimal)rowZamowieniaOpc["total"] * (1 + Convert.ToDecimal(rowZamowieniaOpc["taxPercent"]) / 100);
-                        rowPokoiRezerw["Net"] = decimal.Parse(_value.ToString("F2"));
-                        // discountPercent takes its share off the taxed value, as the save does;
-                        // e.g. 108.00 at 10 percent gives 97.20.
-                        decimal _disc = _value * (1 - Convert.ToDecimal(rowZamowieniaOpc["discountPercent"]) / 100);
-                        // Amount is the discounted value times factor, written as an F2 string
-                        // rather than a decimal; 97.20 with factor 2 gives "194.40".
-                        rowPokoiRezerw["Amount"] = (_disc * Convert.ToDecimal(rowZamowieniaOpc["factor"])).ToString("F2");
-                    }
-                }
-
-                foreach (DataRow rowOpcjeCampingwaReserw in this.ExtrasTable.Rows)
-                {
-                    if ((int)rowZamowieniaOpc["id"] == (int)rowOpcjeCampingwaReserw["id"])
-                    {
-                        rowOpcjeCampingwaReserw["RoomFacility"] = rowZamowieniaOpc["roomFacility"];
-                        rowOpcjeCampingwaReserw["facilitiesDescription"] = rowZamowieniaOpc["facilitiesDescription"];
-                        rowOpcjeCampingwaReserw["Date"] = rowZamowieniaOpc["date"];
-                        rowOpcjeCampingwaReserw["Total"] = rowZamowieniaOpc["total"];
-                        decimal _value = (decimal)rowZamowieniaOpc["total"] * (1 + Convert.ToDecimal(rowZamowieniaOpc["taxPercent"]) / 100);
-                        rowOpcjeCampingwaReserw["Net"] = decimal.Parse(_value.ToString("F2"));
-                        decimal _disc = _value * (1 - Convert.ToDecimal(rowZamowieniaOpc["discountPercent"]) / 100);
-                        rowOpcjeCampingwaReserw["Amount"] = (_disc * Convert.ToDecimal(rowZamowieniaOpc["factor"])).ToString("F2");
-                    }
-                }
+                this.CopyOptionFigures(rowZamowieniaOpc, this.AccommodationTable);
+                this.CopyOptionFigures(rowZamowieniaOpc, this.ExtrasTable);
             }
             this.isBusy = true;
-            this.AccommodationTable.Columns["Date"].ReadOnly =
-            this.ExtrasTable.Columns["Date"].ReadOnly = true;
-            this.AccommodationTable.Columns["Total"].ReadOnly =
-            this.ExtrasTable.Columns["Total"].ReadOnly = true;
-            this.AccommodationTable.Columns["Net"].ReadOnly =
-            this.ExtrasTable.Columns["Net"].ReadOnly = true;
-            this.AccommodationTable.Columns["Status"].ReadOnly =
-            this.ExtrasTable.Columns["Status"].ReadOnly = true;
+            this.SetComputedColumnsReadOnly(true);
 
             // Totals are recomputed from the filled rows before the check below, so totalTextBox
             // holds the recalculated figure at that point.
@@ -205,6 +166,63 @@
         }
 
         /// <summary>
+        /// Unlocks or locks the computed columns of both option tables, in the order of
+        /// computedColumnNames, accommodation before extras for each column.
+        /// </summary>
+        private void SetComputedColumnsReadOnly(bool readOnly)
+        {
+            foreach (string columnName in computedColumnNames)
+            {
+                this.AccommodationTable.Columns[columnName].ReadOnly = readOnly;
+                this.ExtrasTable.Columns[columnName].ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored figures of one fetched option row into every row of target whose id
+        /// matches. Rows with no matching id keep their current values. The id and total columns
+        /// are read by direct cast and throw InvalidCastException if they hold DBNull.
+        /// </summary>
+        private void CopyOptionFigures(DataRow option, DataTable target)
+        {
+            foreach (DataRow row in target.Rows)
+            {
+                if ((int)option["id"] != (int)row["id"])
+                    continue;
+
+                row["RoomFacility"] = option["roomFacility"];
+                row["facilitiesDescription"] = option["facilitiesDescription"];
+                row["Date"] = option["date"];
+                row["Total"] = option["total"];
+                // Net is total raised by taxPercent and cut to two decimals through an F2 string
+                // round-trip; total 100 at taxPercent 8 gives 108.00.
+                decimal taxed = ComputeTaxedValue((decimal)option["total"], Convert.ToDecimal(option["taxPercent"]));
+                row["Net"] = decimal.Parse(taxed.ToString("F2"));
+                // Amount starts from the unrounded taxed value and is written as an F2 string
+                // rather than a decimal; 108.00 at 10 percent with factor 2 gives "194.40".
+                row["Amount"] = ComputeAmount(taxed, Convert.ToDecimal(option["discountPercent"]), Convert.ToDecimal(option["factor"])).ToString("F2");
+            }
+        }
+
+        /// <summary>
+        /// Raises total by taxPercent percent, without rounding.
+        /// </summary>
+        private static decimal ComputeTaxedValue(decimal total, decimal taxPercent)
+        {
+            return total * (1 + taxPercent / 100);
+        }
+
+        /// <summary>
+        /// Takes discountPercent off the taxed value, as the save does, and multiplies the rest by
+        /// factor, without rounding; 108.00 at 10 percent gives 97.20 before the factor.
+        /// </summary>
+        private static decimal ComputeAmount(decimal taxed, decimal discountPercent, decimal factor)
+        {
+            decimal discounted = taxed * (1 - discountPercent / 100);
+            return discounted * factor;
+        }
+
+        /// <summary>
         /// Builds an empty table whose id column is a non-null, unique Int32 primary key. A
         /// duplicate id throws ConstraintException on add, and id cannot be changed once set. All
         /// other columns accept null.
@@ -303,6 +321,27 @@
         }
 
         /// <summary>
+        /// Whole days from arrival to departure as the pickers hold them now; a partial day is
+        /// dropped, and a departure before arrival gives zero or a negative count.
+        /// </summary>
+        private int CountNights()
+        {
+            TimeSpan ts = this.endDatePicker.Value - this.startDatePicker.Value;
+            return ts.Days;
+        }
+
+        /// <summary>
+        /// The step every date handler ends with: the night count goes to the option rows first,
+        /// then the main and extra totals are refreshed.
+        /// </summary>
+        private void RecalculateForDates()
+        {
+            this.ApplyCountToRows();
+            this.UpdateMainItemTotals(true);
+            this.UpdateExtraItemTotals(true);
+        }
+
+        /// <summary>
         /// While isBusy is set the method does nothing, and it sets the flag for its own run, so
         /// nested calls during its own value changes are ignored until the flag is cleared at the
         /// end.
@@ -325,13 +364,10 @@
             }
             else
             {
-                TimeSpan ts = this.endDatePicker.Value - this.startDatePicker.Value;
-                this.nightsUpDown.Value = (decimal)ts.Days;
-            }
-
-            this.ApplyCountToRows();
-            this.UpdateMainItemTotals(true);
-            this.UpdateExtraItemTotals(true);
+                this.nightsUpDown.Value = (decimal)this.CountNights();
+            }
+
+            this.RecalculateForDates();
             this.isBusy = false;
         }
 
@@ -342,10 +378,9 @@
 
             this.isBusy = true;
 
-            // The span is taken before the departure value is normalized, and the same span is
-            // reused for nights further down.
-            TimeSpan ts = this.endDatePicker.Value - this.startDatePicker.Value;
-            if (ts.Days > 10000)
+            // The range check uses the span before the departure value is normalized; nights are
+            // counted again from the normalized dates further down.
+            if (this.CountNights() > 10000)
             {
                 // isBusy is cleared before the reset because this path returns early and skips the
                 // final clear and the total updates.
@@ -367,12 +402,12 @@
             }
             else
             {
-                this.nightsUpDown.Value = (decimal)ts.Days;
-            }
-
-            this.ApplyCountToRows();
-            this.UpdateMainItemTotals(true);
-            this.UpdateExtraItemTotals(true);
+                // Counted after normalization, so a time of day left on the departure no longer
+                // decides the night count.
+                this.nightsUpDown.Value = (decimal)this.CountNights();
+            }
+
+            this.RecalculateForDates();
             this.isBusy = false;
         }
 
@@ -389,9 +424,7 @@
 
             this.endDatePicker.Value = this.startDatePicker.Value.AddDays((int)this.nightsUpDown.Value);
 
-            this.ApplyCountToRows();
-            this.UpdateMainItemTotals(true);
-            this.UpdateExtraItemTotals(true);
+            this.RecalculateForDates();
             this.isBusy = false;
         }
 
